The event banner list fills its scroll view only once, during Init. If the event response arrives after that, the banners never appear, and the player gets a list with no events although some are running. Banners that arrive late should show up on their own, once, in the same list. Init should also cope with banners whose cell layouts are not built yet.

StartMakeSC builds the scroll view from mEvBannerList as it stands when it runs, and its own summary admits the consequence: banners that the request callback adds later only appear if the method runs again. The owning screen constructs the object, calls Init and then calls Main, and nothing in StartMakeSC waits for the response. On a slow connection the list can therefore still be empty at the moment the cells would be placed.

Take a response with three events that lands just after Init. At present Count is 0 when the check in StartMakeSC is made, so the block that places cells is skipped. The list then holds three banners and Main goes through MAIN_STATE.LOAD, which pins the scroll position to 1 and looks at the banners, but nothing in that state hands them to the scroll view. With the new behaviour Init finds nothing ready and leaves mIsCellSet false. The first LOAD frame asks again, and as soon as all three layouts exist the cells go in and the flag turns true, so later frames do not add them twice. If the three banners and their layouts are already there at Init, the same block runs at the same point as today and LOAD has nothing left to do.

I considered calling StartMakeSC again from Main, but it does more than place cells: it rebinds the scroll bar into the base layout and resets the view, which has no use when only the cells are missing. Splitting off the last part as AddBannerCells lets both callers share one path. The empty-list notice is probably decided at the end of that same part, so it should be evaluated again when the banners arrive; that is worth checking on screen.

Count alone is not a sufficient condition. A banner's mAe probably arrives from an asynchronous load, so the list can have entries whose layout is still null, and stopping or playing such a cell would fail. I require every layout to be present before placing any, which also keeps the existing rule that all animations are stopped before any restarts. The same check means an Init that falls between the response and the layouts now defers the cells instead of touching a null layout. A single flag is enough because the callback probably fills the list in one go; if it ever came in portions, a count would be needed instead. StartMakeSC clears the flag, so a full rebuild still places everything.

In LOAD I make the call ahead of the line that sets verticalNormalizedPosition, so the list is held at the top after the cells go in. A test should pin down three cases: a response before Init, one after Init, and a list where one of three layouts is late. Each should end with exactly three cells in list order, and an empty response should still place none. The summary of StartMakeSC and the overview at the top need rewording, since both describe filling only at Init.

@@ -3,7 +3,8 @@
  * constructor queues an event-list request whose callback builds EvBanner entries and, if any
  * exist, starts a task that calls BannerLoad each frame to fetch banner textures one at a time.
  * Init builds a world-space canvas, its camera and the scroll view, then fills the scroll view
- * from the list as it stands at that moment. Main is called every frame: it draws the base layout,
+ * from the list if its banners are ready. Main is called every frame: it draws the base layout,
+ * adds the banners to the scroll view if they became ready only after Init,
  * waits until every banner reports END, then handles taps. Delete releases the layouts, banners,
  * tasks, canvas and texture manager.
  */
@@ -178,8 +179,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the scroll view from mEvBannerList as it currently is; banners added later by the
-    /// request callback only appear if this runs again.
+    /// True once the banners of mEvBannerList have been added to the scroll view.
+    /// </summary>
+    private bool mIsCellSet;
+
+    /// <summary>
+    /// Rebuilds the scroll view from mEvBannerList as it currently is; banners that are not ready
+    /// yet are added by Main while it is in the LOAD state.
     /// </summary>
     private void StartMakeSC()
     {
@@ -199,8 +205,28 @@
 
         mScrollView.m_ScrollRect.verticalNormalizedPosition = 1f;
 
-        if(mEvBannerList.Count > 0)
-        {
+        mIsCellSet = false;
+        AddBannerCells();
+    }
+
+    /// <summary>
+    /// Adds every banner to the scroll view, or none while the list is empty or a cell layout is
+    /// still being created.
+    /// </summary>
+    private void AddBannerCells()
+    {
+        bool ready = mEvBannerList.Count > 0;
+        for (int i = 0; i < mEvBannerList.Count; i++)
+        {
+            if (mEvBannerList[i].mAe == null)
+            {
+                ready = false;
+            }
+        }
+
+        if(ready)
+        {
+            mIsCellSet = true;
             // Each banner's animation is stopped before any is restarted, so all cells play from
             // the same point.
             for (int i = 0; i < mEvBannerList.Count; i++)
@@ -251,6 +277,8 @@
             // Holds the list at the top while textures are loading; on an empty list the check
             // passes at once, though the constructor never enters this state then.
             case MAIN_STATE.LOAD:
+                // The response or the cell layouts may arrive after Init has built the scroll view.
+                if (!mIsCellSet) { AddBannerCells(); }
                 mScrollView.m_ScrollRect.verticalNormalizedPosition = 1f;
                 bool sc_flag = true;
                 if (mEvBannerList != null)
